The exit-list tests register twenty entries and then check only that the newest entry runs first and that twenty calls were recorded. Nineteen of those entries are the same handler, so a run that repeats, skips or reorders entries further down the list would go unnoticed. Nothing checks that the list's recorded room keeps up as it grows, or that lists shorter or much longer than twenty behave. I want the process exit list covered across a range of lengths, around any block boundary. Each case should use a mix of handlers and check the full order in which the entries run.

The existing fact for exit-list growth sets `__onexitbegin_m` to null so that the first `_atexit_m` call allocates a fresh list. It then registers twenty entries and makes only the last one `ExitHandlerAlt`. After `_exit_callback` it checks three things: twenty calls were recorded, the first recorded name is `ExitHandlerAlt`, and begin is null again. That is enough to show the newest entry runs first. It says almost nothing about the other nineteen. They are all `ExitHandler`, so any permutation of them records the same names. The count check catches a dropped entry only if no other entry runs twice, and the reverse is also true.

The length is also fixed. Twenty is chosen to pass the first block, as the comment says, but one length tests one growth path. A list that is never grown, one that is grown exactly once at the boundary, and one that is grown several times all go through different code in `_atexit_m`. I don't want to guess where the first block ends for the process list. The app-domain list starts with room for 32, as the existing assertion shows, and the process list probably uses a similar size. A spread of counts around 32 and 64, plus a much larger one, covers the likely boundaries whatever the exact growth rule is.

So the gap is in the coverage, not in the code under test. I fill it with a parameterised test rather than by stretching the fact. The fact has a clear story: twenty entries, one alternate, begin null afterwards. The comments around it depend on that shape, so I leave its values alone. I sharpen it in two small ways. After the registrations, the recorded `__exit_list_size` must be at least twenty, because the list has to hold every entry it accepted. After the run, every name after the first must be `ExitHandler`. Neither change loosens a check. Both follow from what the fact already sets up.

The new test is an xUnit theory over counts 1, 2, 31, 32, 33, 64, 65 and 200. Like the fact, it saves begin, end and `__exit_list_size`, and puts them back in a finally block. The header comment says every test sharing Module1's state must do this, and the first fact depends on `ExitListLength()` returning 3 after load. The theory sets begin to null so each case starts from a fresh allocation. It then registers `count` entries with a deterministic mix of handlers.

For the mix, every third entry counting from index 2 is the alternate handler. I put that rule in one small helper so that registration and the expected order are built from the same rule and cannot drift apart. A pattern beats a single marked entry: with alternates scattered through the list, any swap, skip or repeat that crosses a pattern boundary changes the sequence of recorded names. Pure reversal is checked at every position, not only the first.

The expected run order is the registration order reversed, with each index mapped to its handler name. For count 4, registration goes ExitHandler, ExitHandler, ExitHandlerAlt, ExitHandler, for indices 0 to 3. The expected recording is ExitHandler, ExitHandlerAlt, ExitHandler, ExitHandler. Under the current fact-only coverage, a list of four that ran entries 3, 1, 2, 0 would never be tested. Under the theory, that order records ExitHandler, ExitHandler, ExitHandlerAlt, ExitHandler, and the comparison fails at the second element.

For count 1 the single entry is index 0, which is not alternate. The expectation is one ExitHandler, and the list is allocated but never grown. That is the smallest case and checks that allocation alone leaves a working list. For count 200 the list must grow several times whatever the block size is. There are 66 alternates (indices 2, 5, …, 197), so a fault in any of the later copies during growth shows up as a misplaced name.

While registering, the theory checks after every call that `ExitListLength()` equals the number registered so far. This is where growth bugs usually show. If the end pointer is not carried over when the list is reallocated, the length jumps or resets at the boundary, and the per-step check names the exact count where it breaks. `ExitListLength()` already decodes both pointers before dividing, so it is safe to call as soon as the first entry exists. The theory never calls it before that, and never after the callback, when begin is null.

I also track `__exit_list_size` across the loop. Two properties follow from its role as the room the list has. It is never less than the number of entries held. It never shrinks while entries are only being added. I compare each value with the previous one, starting from zero, so the first allocation can set any size that holds one entry. I don't assert exact sizes. The growth factor is an implementation choice, and the test should pin down the contract, not the policy.

After the loop, the theory records the `NativeCalls` count, runs `_exit_callback`, and compares the names recorded since then with the expected array. Then it checks that begin is null, as the fact does. Comparing whole arrays gives a readable failure that shows both sequences. That helps when 200 names are involved and the first mismatch may be deep in the list.

To collect the names, I add a small helper that takes the count before the run and returns the names recorded since, as an array. The first fact already builds this slice inline for the unload path. I leave that line as it is, since it works and is not part of this gap. The theory and the sharpened fact both use the helper, which keeps their assertions short.

There is one edge I chose not to assert: a second `_exit_callback` on a list that has already been freed. The first fact shows that a repeated `UninitializeDefaultDomain` records nothing. That is probably guarded at a higher level, though, and I don't want the theory to depend on how a null begin decodes inside the callback. The app-domain list also stays out of scope. The file only calls its init and exit callbacks, not a registration function, so I can't build a mixed list there with what the tests already use.

Order between tests still matters because the state is shared. The theory restores begin, end and size in its finally block, so the first fact's count of three and its unload run are unaffected whichever test xUnit runs first. The entries the theory records in `NativeCalls` only append to the list. Every test slices from its own starting count and never reads absolute positions, so the extra calls cannot disturb the others.

Finally, I extend the header comment to say that exit-list order is checked across many lengths, each with a mix of handlers, so a reader knows why the theory exists next to the fact. The fact's comments all still hold. Only the last of its twenty entries is alternate, running newest first still puts it at the front, and the new assertions only confirm what those comments already describe.

@@ -2,7 +2,9 @@
  * Tests Module1's start-up and shutdown path. The static constructor runs the initializer table
  * and registers unload handlers. _atexit_m fills the exit lists, and the exit callbacks drain them
  * newest first. The at-exit lock is reference counted. All tests share Module1's static state, so
- * any test that swaps a pointer, a list or a table entry puts it back in a finally block.
+ * any test that swaps a pointer, a list or a table entry puts it back in a finally block. The
+ * exit-list order is checked for many lengths, each with a mix of handlers, so a run that
+ * skips, repeats or reorders entries shows in the recorded call names.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,19 @@
     /// </summary>
     private static int ExitListLength() {
         return (int)(((nint)Module1._decode_pointer(Module1.__onexitend_m) - (nint)Module1._decode_pointer(Module1.__onexitbegin_m)) / sizeof(void*));
+    }
+    /// <summary>
+    /// Names of the native calls recorded since the given count, in the order they were made.
+    /// </summary>
+    private static string[] RecordedSince(int before) {
+        return Module1.NativeCalls.Skip(before).Select(call => call.Name).ToArray();
+    }
+    /// <summary>
+    /// Whether the entry registered at position i of an exit-order list is the alternate handler:
+    /// every third entry, counting from the third, is, and the rest are the plain handler.
+    /// </summary>
+    private static bool IsAlternate(int i) {
+        return i % 3 == 2;
     }
     private static void FailingStep() {
         throw new InvalidOperationException("step failed");
@@ -102,10 +117,14 @@
                 Assert.Equal(0, Module1._atexit_m(i == 19 ? &Module1.ExitHandlerAlt : &Module1.ExitHandler));
             }
             Assert.Equal(20, ExitListLength());
+            // The list's recorded room must hold every entry it accepted.
+            Assert.True(Module1.__exit_list_size >= 20u);
             int before = Module1.NativeCalls.Count;
             Module1._exit_callback();
             Assert.Equal(20, Module1.NativeCalls.Count - before);
             Assert.Equal("ExitHandlerAlt", Module1.NativeCalls[before].Name);
+            // Everything after the newest entry is the plain handler, nineteen times.
+            Assert.All(RecordedSince(before + 1), name => Assert.Equal("ExitHandler", name));
             // Running the callback also frees the list and leaves begin null.
             Assert.True(Module1.__onexitbegin_m == null);
 
@@ -115,6 +134,47 @@
             Assert.Equal(32u, Module1.__exit_list_size_app_domain);
             Module1._app_exit_callback();
             Assert.True(Module1.__onexitbegin_app_domain == null);
+        } finally {
+            Module1.__onexitbegin_m = begin;
+            Module1.__onexitend_m = end;
+            Module1.__exit_list_size = size;
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(31)]
+    [InlineData(32)]
+    [InlineData(33)]
+    [InlineData(64)]
+    [InlineData(65)]
+    [InlineData(200)]
+    public void ExitListsOfAnyLengthRunEveryEntryOnceInReverseOrder(int count) {
+        void* begin = Module1.__onexitbegin_m, end = Module1.__onexitend_m;
+        uint size = Module1.__exit_list_size;
+        try {
+            // Each case starts from a null begin pointer, so the first registration allocates a
+            // fresh list and the later ones grow it as often as the count needs.
+            Module1.__onexitbegin_m = null;
+            uint room = 0;
+            for (int i = 0; i < count; i++) {
+                Assert.Equal(0, Module1._atexit_m(IsAlternate(i) ? &Module1.ExitHandlerAlt : &Module1.ExitHandler));
+                // The length follows every registration, across each growth of the list.
+                Assert.Equal(i + 1, ExitListLength());
+                // The room holds every entry so far and never shrinks while entries are added.
+                Assert.True(Module1.__exit_list_size >= (uint)(i + 1));
+                Assert.True(Module1.__exit_list_size >= room);
+                room = Module1.__exit_list_size;
+            }
+
+            // Newest first: the registration order reversed, each position naming its handler.
+            string[] expected = Enumerable.Range(0, count).Reverse()
+                .Select(i => IsAlternate(i) ? "ExitHandlerAlt" : "ExitHandler").ToArray();
+            int before = Module1.NativeCalls.Count;
+            Module1._exit_callback();
+            Assert.Equal(expected, RecordedSince(before));
+            Assert.True(Module1.__onexitbegin_m == null);
         } finally {
             Module1.__onexitbegin_m = begin;
             Module1.__onexitend_m = end;
